A border's dash style is taken from the report definition as plain text and only checked when the border is drawn. A definition with style="solid" or a misspelled style therefore loads without complaint and then makes drawing fail, even if no side is switched on. Style names should be accepted in any case. A style in the XML that does not exist should be ignored like any other unreadable border attribute, leaving the border solid. Assigning a non-existent style to PenStyle should fail at once. PenStyle and the saved XML should always give the exact style name.

The weakness is that `_Style` is a string that nobody checks when it is filled. The `style` case copies `attr.Value` straight into it, and the `PenStyle` setter does the same with `value`. The first time the text meets the `DashStyle` enum is in `Materialize`, where `GetDashStyle(_Style)` calls a case-sensitive `Enum.Parse`. By then the XML has long been read, and the exception comes out of drawing instead of reading.

The other attributes do not behave like this. The comment above the attribute loop says that a value such as `top="yes"` fails to parse, is swallowed by the empty catch, and leaves the field at its prior value. A bad style escapes that rule only because nothing parses it there. The pen is also built before `_Right` or any other side flag is tested, so a bad style breaks even a border that would draw nothing.

With `style="solid"`, the present code stores `"solid"`, returns `"solid"` from `PenStyle`, writes `"solid"` back on save, and throws an `ArgumentException` when the pen is built. With the new code the text resolves to `DashStyle.Solid`, both `PenStyle` and the saved attribute give `"Solid"`, and the pen is built normally. With `style="wavy"`, which I assume is not a member, the present code also fails while drawing. The new code rejects it while reading, so the field keeps its initial `DashStyle.Solid`.

I want the field itself to be a `DashStyle` instead of a string. One alternative is to keep the string and fall back to solid inside `Materialize`, but that would repair only this one consumer. `PdfGridCell` and `PdfImage` read `PenStyle` and run their own case-sensitive `Enum.Parse` on it, so they would still fail on `"solid"`. When the field can hold only a resolved member, the getter always returns a name those callers can parse, and they need no change.

`PenStyle` stays a string property, because callers depend on that type. Its getter returns `_Style.ToString()` and its setter goes through `GetDashStyle`. For every valid spelling that works today, the getter still returns text that parses to the same member. The difference a caller can notice is that a number, such as the one for a member, now comes back as that member's name.

The setter should not silently fall back the way the XML reader does. A wrong attribute in a stored definition is old data that the reader has to tolerate, whereas a wrong assignment is a mistake in the calling code, and that is best reported at the assignment. `GetDashStyle` runs before `_Style` is written, so a failed assignment leaves the previous style in place. Code that assigns `PenStyle` from user input probably needs a quick check that it copes with an exception at that point. Today the same input fails later, in `Materialize`.

Ignoring case is not enough, because `Enum.Parse` also accepts numeric text and does not care whether a member has that value. Today `style="99"` passes through `GetDashStyle` as a cast value, and the pen receives a dash style that probably does not exist. An `Enum.IsDefined` check after parsing turns that into an `ArgumentException`. Numbers that belong to a member keep working as before. The check would also refuse combined values if `DashStyle` were a flags enum, but a dash style is a single choice, so that is very unlikely to matter.

A number too large for the enum's underlying type makes `Enum.Parse` throw an `OverflowException` instead. For the XML this makes no difference, since the catch there takes everything. For the setter I convert it to an `ArgumentException` with the original as inner exception, so that callers have a single type to handle. Null already gives an `ArgumentNullException`, which derives from `ArgumentException`, so it needs no separate guard.

Saving follows from the field's new type: the `style` attribute gets the member name. The attribute name and the kind of value remain as they are, and an older reader that parses case-sensitively accepts the result. The one consequence to accept is that an unknown style is no longer carried through a load and save. It is written back as `Solid`, just as an unreadable side flag is already written back as the value the field kept. The comments on the field and `GetDashStyle` describe late or case-sensitive parsing, so they have to be brought in line, and the one on the attribute loop does not mention styles, so it has to cover them too.

Tests should load `"solid"`, `"Solid"` and an unknown name, and check that `PenStyle` is `"Solid"` each time and that `Materialize` does not throw. A further case should load a non-solid member in lower case, so that a plain fallback to solid cannot pass for case-insensitive parsing. For the setter, an unknown name, an undefined number and an oversized number should each raise an `ArgumentException` and leave the earlier style intact. A save after loading a lower-case name should write the exact member name.

@@ -34,20 +34,24 @@
 			}
 		}
 		/// <summary>
-		/// Holds a DashStyle member name as text. It is parsed only when drawing, so a name that is
-		/// not a member is stored without complaint and raises an exception from Enum.Parse in
-		/// Materialize.
-		/// </summary>
-		private string _Style = DashStyle.Solid.ToString();
+		/// Always holds a defined DashStyle member. Text from the XML or from PenStyle is resolved
+		/// by GetDashStyle before it is stored, so drawing never meets an unknown style.
+		/// </summary>
+		private DashStyle _Style = DashStyle.Solid;
+		/// <summary>
+		/// The dash style as the exact DashStyle member name, which a case-sensitive Enum.Parse
+		/// accepts. The setter takes a member name in any case or the number of a member. Any other
+		/// text raises an ArgumentException and leaves the current style in place.
+		/// </summary>
 		public string PenStyle
 		{
 			get
 			{
-				return _Style;
-			}
-			set
-			{
-				_Style = value;
+				return _Style.ToString();
+			}
+			set
+			{
+				_Style = GetDashStyle(value);
 			}
 		}
 		/// <summary>
@@ -164,6 +168,8 @@
 			// swallowed by the empty catch, and that field keeps its prior value. bool.Parse
 			// accepts "true" or "False" in any case, which covers the "True"/"False" that
 			// SaveToElement writes.
+			// A style that is no DashStyle member is rejected by GetDashStyle and swallowed in the
+			// same way, so the border keeps its prior style, which is solid by default.
 			foreach (XmlAttribute attr in borderNode.Attributes)
 			{
 				try
@@ -174,7 +180,7 @@
 							_Color = Report.GetColor(attr.Value);
 							break;
 						case "style":
-							_Style = attr.Value;
+							_Style = GetDashStyle(attr.Value);
 							break;
 						case "width":
 							_Width = PdfText.ParseFloat(attr.Value);
@@ -227,7 +233,9 @@
 			attr.Value = Report.GetString(_Color);
 			borderNode.Attributes.Append(attr);
 			attr = borderNode.Attributes.Append(parentNode.OwnerDocument.CreateAttribute("style"));
-			attr.Value = _Style;
+			// This is the exact member name, even if the XML that was read spelled the style in
+			// another case or gave it as a number.
+			attr.Value = _Style.ToString();
 			borderNode.Attributes.Append(attr);
 			attr = borderNode.Attributes.Append(parentNode.OwnerDocument.CreateAttribute("top"));
 			attr.Value = _Top.ToString();
@@ -263,7 +271,7 @@
       }
 			// One Border instance is shared by every side it is applied to. Sides whose flag is
 			// false keep whatever border the grid already had.
-			Border border = new Border(new Pen(new Infragistics.Documents.Graphics.Color(_Color), (float)UnitConverter.MmToPoint((double)_Width), GetDashStyle(_Style)));
+			Border border = new Border(new Pen(new Infragistics.Documents.Graphics.Color(_Color), (float)UnitConverter.MmToPoint((double)_Width), _Style));
 
 			if (_Right)
 			{
@@ -283,12 +291,28 @@
 			}
 		}
 		/// <summary>
-		/// Enum.Parse is case-sensitive here, so "solid" fails while "Solid", the default's
-		/// ToString, succeeds; numeric text is accepted too.
+		/// Enum.Parse ignores case here, so "solid" and "Solid" give the same member; numeric text
+		/// is accepted too. Enum.Parse also lets through numbers that belong to no member, so the
+		/// result is checked with Enum.IsDefined. Text that gives no member raises an
+		/// ArgumentException.
 		/// </summary>
 		private DashStyle GetDashStyle(string style)
 		{
-			return (DashStyle)Enum.Parse(typeof(DashStyle), style);
+			DashStyle dashStyle;
+			try
+			{
+				dashStyle = (DashStyle)Enum.Parse(typeof(DashStyle), style, true);
+			}
+			catch (OverflowException ex)
+			{
+				// A number too large for the enum is just another unknown style to the caller.
+				throw new ArgumentException("Unknown dash style: " + style, ex);
+			}
+			if (!Enum.IsDefined(typeof(DashStyle), dashStyle))
+			{
+				throw new ArgumentException("Unknown dash style: " + style);
+			}
+			return dashStyle;
 		}
 		#endregion
 	}
